The wizard test fixture only cleans up a fixed list of registry trees and the Excel.Sheet class key. Tests also call `TestData.Set` on keys outside those trees, such as the UAC, TLS and .NET release values. Whatever those tests leave there stays in the registry after the run and silently changes the next run, or the developer's own machine state. Every value written through `Set` should go back to what it was before the tests, or disappear if it did not exist. Every key that `Set` had to create should disappear too.

The fixture's cleanup is tree-based. `Dispose` walks `machineKeys` and `userKeys`, calls `DeleteSubKeyTree` on each with `false` so missing keys are skipped, and then drops the whole `Excel.Sheet` class key and the temp root. The comment on `machineKeys` says plainly that every key the constructor writes lies under one of those trees or under `Excel.Sheet`, "so a new key written elsewhere would outlive the tests". That is a known gap, not a hypothetical one.

`Set` is public and static, and other test classes use it directly. Some of those writes land inside the fixture's trees, such as the OfficeConnect `InstalledVersion` under `SOFTWARE\ElvaVio`. Others do not. Writes like `EnableLUA` under a UAC key, `SecureProtocols` under a TLS key and a `Release` value under a framework key are not covered. Nothing records those writes, and `Dispose` never touches those paths. Whatever the last test in a sequence wrote, for example `EnableLUA` = 1 or `SecureProtocols` = 0xA80, stays behind. Mono keeps its registry in files, so this probably persists from one run to the next. On Windows it would change real machine settings.

Adding those paths to `machineKeys` is not a fix. Deleting `SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System` or the Internet Settings key as whole trees would destroy far more than the tests wrote. The list also has an index contract the constructor depends on. What the tests need is a precise undo: put back exactly the values they overwrote, and remove exactly the keys they caused to exist.

So `Set` will keep a record before it writes anything. It records each value it is about to replace, and whether it had to create the key or any of its parents. `Dispose` then replays that record newest first before it does its tree deletions.

The record is a static list of small change entries. It has to be static because callers use `TestData.Set(...)` without an instance. Parallelization is disabled for the assembly, so one list without locking is fine. Each entry holds the root key object, the path, and the value name. For values, it also holds whether the value existed, what it was, and its `RegistryValueKind`.

Before writing, `Set` reads the current value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an `ExpandString` is recorded raw rather than expanded. The kind comes from `GetValueKind`, so restoring a DWORD gives back a DWORD and not a string. A null name is the default value. I normalise it to the empty string in the record, because the empty string is how the constructor already names the default value for the `Excel.Sheet` command.

Key creation matters as much as values. `CreateSubKey` silently creates every missing parent, so the record stores the topmost missing prefix of the path, not the leaf. I find it by opening successively longer prefixes split on backslashes. The first one that returns null is the key `Set` is about to bring into existence. Undoing that entry calls `DeleteSubKeyTree` on the prefix with `false`. This removes the whole new branch and nothing that existed before. When every prefix already exists, nothing is recorded for the key.

Replaying newest first means repeated writes unwind correctly. A value set twice ends at the value it had before the first call, because the oldest entry is applied last. A key that `Set` created is also deleted after its own values have been undone, since its creation entry was recorded before them.

To restore a value that existed, I open the key with `CreateSubKey` and not `OpenSubKey`. If a test removed the whole key in between, the original value still comes back. To remove a value that did not exist, I open the key writable and skip it if it is missing, then call `DeleteValue` with `false`. After replay the list is cleared, so a second `Dispose` does nothing extra.

Take two example inputs. Suppose `EnableLUA` was absent before the tests, the tests set it to 0 and later to 1, and its key already existed. Today the registry ends with `EnableLUA` = 1. With the record, the first entry says "did not exist" and the second holds 0, and after `Dispose` the value is gone. Now suppose `SecureProtocols` was 0xA00 as a DWORD, and the tests wrote 0x280 and then 0xA80. Today 0xA80 stays. With the record, the second entry puts back 0x280 and the first puts back 0xA00 as a DWORD, which is the original state.

Order inside `Dispose` matters. The undo runs first, then the tree deletions, exactly as today. Keys inside the fixture's own trees are first restored and then deleted anyway, which is harmless. The constructor's call to `Dispose` happens while the record is still empty, so it behaves as before: it only clears leftover trees. The constructor's own `Set` calls are recorded like any other. The `Excel.Sheet` command key, for instance, gets a key-creation entry, and the explicit `Excel.Sheet` deletion stays as it is.

There are edge cases in `Set` itself. The cast of a name to string still happens before its value is recorded, so a non-string name throws the same exception as now. With an odd count, the last name is recorded and then `namesAndValues[i + 1]` throws, as before. Undoing that entry just writes back the value that was already there, or deletes a value that never got written, so the registry is unchanged. The exceptions, the order of writes and the stored kinds that callers see stay the same.

One limitation remains. The record lives in memory. If a run is killed before `Dispose`, its changes outside the fixture trees are still left behind, and the next constructor cannot know the original values. Fixing that would need a persisted journal, which is more than this fixture should carry.

Comments need mending. The file header should say that `Dispose` first puts back what `Set` changed. The `machineKeys` summary should stop saying that keys written elsewhere outlive the tests. The `Set` summary should describe the record. `using System.Collections.Generic` is needed for the list.

A test pinning this should write a value outside the trees under a key that does not exist yet, call `Dispose` on a fresh fixture, and assert that the top new key is gone. A second test should overwrite an existing DWORD twice and assert that both the original value and its kind return.

@@ -1,13 +1,16 @@
 /*
  * Sets up the registry entries and temporary folders that the wizard tests read, and offers small
  * helpers for driving the wizard form. xUnit creates one instance for the "Registry" collection.
- * Its constructor first clears anything left from an earlier run, then writes the keys, and
- * Dispose removes the same key trees and the temp root afterwards. Test parallelization is turned
+ * Its constructor first clears anything left from an earlier run, then writes the keys. Set
+ * records every value it overwrites and every key it creates, so Dispose first puts those back,
+ * including keys that tests write outside the fixture's own trees, and then removes the same key
+ * trees and the temp root. Test parallelization is turned
  * off for the assembly, so tests that share this registry state and the UI run one at a time.
  * RunWizard shows the form and runs a test's steps from its Shown event, then rethrows any failure
  * on the test's own call path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +42,35 @@
 
         /// <summary>
         /// Top-level keys that Dispose deletes as whole trees. Every key the constructor writes
-        /// lies under one of these or under Excel.Sheet, so a new key written elsewhere would
-        /// outlive the tests. The constructor uses entries 3 and 4 by index, so the order matters.
+        /// lies under one of these or under Excel.Sheet. Keys that tests write elsewhere through
+        /// Set are not deleted here but put back from the change record. The constructor uses
+        /// entries 3 and 4 by index, so the order matters.
         /// </summary>
         private static readonly string[] machineKeys = { @"SOFTWARE\ElvaVio", @"SOFTWARE\Microsoft\Office", @"SOFTWARE\Wow6432Node\Microsoft\Office", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CalvaRoTest.A", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CalvaRoTest.Blank" };
         private static readonly string[] userKeys = { @"SOFTWARE\ElvaVio", @"SOFTWARE\Microsoft\Office", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CalvaRoTest.User" };
+
+        /// <summary>
+        /// What each call to Set changed, oldest first. Dispose undoes the entries newest first,
+        /// so a value set twice ends with the value it had before the first call. The list is
+        /// static because tests call Set without a TestData instance; tests run one at a time.
+        /// </summary>
+        private static readonly List<Change> changes = new List<Change>();
+
+        /// <summary>
+        /// One undo step. When KeyCreated is true, Path is the topmost key that Set created and
+        /// undoing deletes its tree. Otherwise undoing writes back the value Name held, or deletes
+        /// the value when Existed is false.
+        /// </summary>
+        private sealed class Change
+        {
+            public RegistryKey Root;
+            public string Path;
+            public bool KeyCreated;
+            public string Name;
+            public bool Existed;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         public TestData()
         {
@@ -78,17 +105,64 @@
         /// namesAndValues is read as name/value pairs: index 0 is a name, 1 its value, 2 the next
         /// name, and so on. Each name must be a string, or the cast throws. An odd count throws at
         /// i + 1 after the earlier pairs have already been written. CreateSubKey also creates any
-        /// missing parent keys, and an int value such as 3 is stored as a DWORD.
+        /// missing parent keys, and an int value such as 3 is stored as a DWORD. Before writing,
+        /// the topmost key it creates and each value it replaces are recorded, so Dispose can put
+        /// the registry back as it was.
         /// </summary>
         public static void Set(RegistryKey root, string path, params object[] namesAndValues)
         {
+            string created = FirstMissingKey(root, path);
+            if (created != null)
+            {
+                changes.Add(new Change { Root = root, Path = created, KeyCreated = true });
+            }
+
             using (var key = root.CreateSubKey(path))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
-                    key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
-                }
-            }
+                    string name = (string)namesAndValues[i];
+                    changes.Add(Remember(root, key, path, name));
+                    key.SetValue(name, namesAndValues[i + 1]);
+                }
+            }
+        }
+
+        private static Change Remember(RegistryKey root, RegistryKey key, string path, string name)
+        {
+            var change = new Change { Root = root, Path = path, Name = name ?? string.Empty };
+            // Environment names stay unexpanded so an ExpandString value is restored as written.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null)
+            {
+                change.Existed = true;
+                change.Value = value;
+                change.Kind = key.GetValueKind(name);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix of path that does not exist yet, which is the key that
+        /// CreateSubKey would create first, or null when the whole path already exists.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey root, string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int count = 1; count <= parts.Length; count++)
+            {
+                string prefix = string.Join("\\", parts, 0, count);
+                using (var key = root.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -165,6 +239,8 @@
 
         public void Dispose()
         {
+            // Put back what Set changed before the fixture's own trees are deleted.
+            Undo();
             foreach (var path in machineKeys)
             {
                 // Passing false means a missing key is skipped instead of throwing.
@@ -182,6 +258,38 @@
             {
                 Directory.Delete(Root, true);
             }
+        }
+
+        private static void Undo()
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Change change = changes[i];
+                if (change.KeyCreated)
+                {
+                    change.Root.DeleteSubKeyTree(change.Path, false);
+                }
+                else if (change.Existed)
+                {
+                    // CreateSubKey brings the key back if a test removed it in the meantime.
+                    using (var key = change.Root.CreateSubKey(change.Path))
+                    {
+                        key.SetValue(change.Name, change.Value, change.Kind);
+                    }
+                }
+                else
+                {
+                    using (var key = change.Root.OpenSubKey(change.Path, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(change.Name, false);
+                        }
+                    }
+                }
+            }
+
+            changes.Clear();
         }
     }
 
